When the timeline already holds the maximum number of video or audio tracks, a request to add another one is dropped and nothing outside the view model can tell. The add-track menu also cannot know beforehand that a kind is full. We want the view model to offer, for video and audio separately and for the two together, whether another track still fits, plus how many more of each kind fit. Bound views should follow as tracks are added or the timeline is cleaned. A refused request should stay refused, but the view must be able to learn which kind was refused and what its limit is.

DoTrackAdd decides whether a new track fits by asking the service for its current count and comparing that with MaxAudioTrackCount or MaxMaterialTrackCount. When the two are equal it returns. The audio branch even says in its comment that the request is dropped with no feedback, and the video branch behaves the same way without saying so. Someone who picks the add-track command at the limit sees nothing happen and cannot tell a full timeline from a broken button.

The cause is that DoTrackAdd keeps the knowledge inside those two comparisons. The count is a local variable, the limit is checked once, and the outcome is a bare return. The neighbouring CanDisplayTick shows how this class normally shares such a fact: a computed public property that a view can bind to. Nothing equivalent sits beside it for track room, so that is the gap I want to close.

Two needs are involved, and they are different. Before the click, a menu wants to grey out an entry or show how many tracks are left. After the click, or when the request comes from somewhere other than that menu, the view wants to hear that it was refused. State that can be bound covers the first need, and a callback covers the second. Offering only the state would leave a request that bypasses the menu as silent as it is now.

For the state I add FreeVideoTrackSlotCount and FreeAudioTrackSlotCount, then HasFreeVideoTrackSlot, HasFreeAudioTrackSlot and HasFreeTrackSlot on top of them. The last one suits a button that opens a menu with both choices, since it should go dead only when both kinds are full. All five are computed on read, so there is no stored copy that could drift.

The counts come from the track services and not from the Tracks collection. AppendPlaceholderTrack keeps placeholder entries in that collection, so a plain count there would include rows that are not real tracks. More importantly, DoTrackAdd itself trusts the services. If the menu counted in one place and the check in another, the two could disagree for a moment, and an enabled entry could lead to a refusal.

An example with values: suppose MaxMaterialTrackCount is 3 and the material service holds 2 tracks. Under the present lines a third request passes, a fourth finds 3 equal to 3 and returns, and no outside code learns anything. With the new lines FreeVideoTrackSlotCount reads 1 before the third request and 0 after it, HasFreeVideoTrackSlot turns false, and the fourth request still returns but first calls TrackAddRefusedAction with TrackType.Video and 3.

The audio side works the same way with its own limit. If MaxAudioTrackCount were 2 with one audio track present, FreeAudioTrackSlotCount gives 1. After one more track it gives 0, and a further request reports TrackType.Auidio together with 2. HasFreeTrackSlot stays true in that state as long as video still has room, because it is true when either kind does.

I leave the equality comparisons in DoTrackAdd alone. The new counts are clamped at zero with Math.Max, so for any count from zero up to the limit the property and the check give the same answer. They would differ only if a service somehow held more tracks than the limit: the property would say full while the equality would let the request through. DoTrackAdd adds one track at a time and stops at the limit, so it does not produce that state itself, and tightening the check would be a separate behaviour change nobody asks for here.

Computed properties need somebody to announce changes. The natural spot is the end of AppendPlaceholderTrack, because it is the step that rebuilds the rows after real tracks change. DoTrackAdd runs it after registering the track with the service, and the element and audio part of the view model calls it too, probably after tracks are removed. Whether that removal reaches the service before the rebuild still has to be checked; if it did not, the announced values would be read one step too early.

The other spot is DoCleanStoryTimeline. Its loop removes tracks from the services and from the collection, and the lines after it only clear the selection and the copy state. Without an announcement there, a menu that was greyed out on a full timeline would stay greyed out after the timeline is emptied. I raise the notification right after the loop, when the service counts are already down, and before the selection is cleared.

I considered listening to the collection's change event instead. AppendPlaceholderTrack removes and re-inserts placeholder rows on every run, so that route would raise several rounds of notifications for a single added track, most of them for rows that do not count. Explicit calls at the two points where the real set has settled give one round each, and they match the explicit OnPropertyChanged calls already used for CanDisplayTick.

For the refusal I use a settable Action property, in the same shape as PlayProgressChangedAction, which sits next to it. Its arguments are the track type and the limit, which is enough for a view to compose a message. I do not put any wording in the view model, because displayed text here goes through translation keys and a new key would need resource entries elsewhere. The callback is invoked with a null-conditional call, so a view that never assigns it gets today's outcome: the request is dropped and nothing else happens.

What callers get from existing members stays as it is. The same requests are accepted and refused, the service registration, indices and names are not touched, and everything new is additional. The visible differences are extra property change notifications and, for a view that opts in, the refusal callback. The audio comment that says there is no feedback becomes false, so it is reworded, and the file header gains a few lines about the room and the refusal.

Tests should pin down both kinds separately. With room for exactly one more video track, adding it should take the free count from 1 to 0 and raise a change for HasFreeVideoTrackSlot; the next request should leave the service count unchanged and invoke the callback once with TrackType.Video and the limit. The same pair belongs on the audio side. Further cases are a refusal with no callback assigned, which must not throw, a timeline where only one kind is full, where HasFreeTrackSlot must still be true, and a clean of a full timeline, after which the free counts equal the limits and a change has been announced.

@@ -7,6 +7,9 @@
  * Reversed clips get their source frame range mirrored against the clip's total frame count. The
  * constructor builds the state that the Messenger handlers rely on before registering them, and
  * Dispose deletes the tracks from the services and unregisters those handlers.
+ * The number of tracks of each kind is limited. The free slot properties tell a view how much room
+ * is left, and a track request that is dropped at the limit is reported through
+ * TrackAddRefusedAction.
  */
 using MVVMLight.Messaging;
 using SelneTro.GAService.ITF;
@@ -81,6 +84,10 @@
                 // added.
                 Tracks.Add(placeholderAudioTrack);
             }
+
+            // The placeholders are rebuilt whenever the set of real tracks has changed, so the
+            // room left for further tracks is announced here as well.
+            this.NotifyFreeTrackSlotsChanged();
         }
 
         /// <summary>
@@ -100,7 +107,9 @@
                     var audioTrackCount = ServiceFactory.Instance.AudioTrackService.GetAllTracks().Count;
                     if (audioTrackCount == MaxAudioTrackCount)
                     {
-                        // At the limit the request is dropped with no feedback.
+                        // At the limit the request is dropped, and the view is told which kind of
+                        // track was refused.
+                        this.ReportTrackAddRefused(TrackType.Auidio, MaxAudioTrackCount);
                         return;
                     }
 
@@ -126,6 +135,8 @@
                     var materialTrackCount = ServiceFactory.Instance.MaterialTrackService.GetAllTracks().Count;
                     if (materialTrackCount == MaxMaterialTrackCount)
                     {
+                        // Dropped and reported in the same way as an audio track at its limit.
+                        this.ReportTrackAddRefused(TrackType.Video, MaxMaterialTrackCount);
                         return;
                     }
 
@@ -160,6 +171,74 @@
         public bool CanDisplayTick => this.GetTracksExcludePlaceholderTrack().Any(s => s.TrackItems.Any());
 
         /// <summary>
+        /// 还可以增加的视频轨数量
+        /// Counted from the material track service, the same source DoTrackAdd checks, so
+        /// placeholder tracks do not use up a slot. With MaxMaterialTrackCount 3 and two real
+        /// tracks the value is 1.
+        /// </summary>
+        public int FreeVideoTrackSlotCount
+        {
+            get
+            {
+                var materialTrackCount = ServiceFactory.Instance.MaterialTrackService.GetAllTracks().Count;
+                return Math.Max(0, MaxMaterialTrackCount - materialTrackCount);
+            }
+        }
+
+        /// <summary>
+        /// 还可以增加的音频轨数量
+        /// Counted from the audio track service, so placeholder tracks do not use up a slot.
+        /// </summary>
+        public int FreeAudioTrackSlotCount
+        {
+            get
+            {
+                var audioTrackCount = ServiceFactory.Instance.AudioTrackService.GetAllTracks().Count;
+                return Math.Max(0, MaxAudioTrackCount - audioTrackCount);
+            }
+        }
+
+        /// <summary>
+        /// 是否还可以增加视频轨
+        /// </summary>
+        public bool HasFreeVideoTrackSlot => this.FreeVideoTrackSlotCount > 0;
+
+        /// <summary>
+        /// 是否还可以增加音频轨
+        /// </summary>
+        public bool HasFreeAudioTrackSlot => this.FreeAudioTrackSlotCount > 0;
+
+        /// <summary>
+        /// 是否还可以增加任意类型的轨道
+        /// False only when both kinds are full, which suits a button that offers both of them.
+        /// </summary>
+        public bool HasFreeTrackSlot => this.HasFreeVideoTrackSlot || this.HasFreeAudioTrackSlot;
+
+        /// <summary>
+        /// Raises the change notification for every free slot property. The values are read from
+        /// the track services, so this must be called after the services have been updated.
+        /// </summary>
+        private void NotifyFreeTrackSlotsChanged()
+        {
+            this.OnPropertyChanged(nameof(this.FreeVideoTrackSlotCount));
+            this.OnPropertyChanged(nameof(this.FreeAudioTrackSlotCount));
+            this.OnPropertyChanged(nameof(this.HasFreeVideoTrackSlot));
+            this.OnPropertyChanged(nameof(this.HasFreeAudioTrackSlot));
+            this.OnPropertyChanged(nameof(this.HasFreeTrackSlot));
+        }
+
+        /// <summary>
+        /// Tells the view that a track request was dropped because its kind is full. Nothing
+        /// happens when no view has assigned TrackAddRefusedAction.
+        /// </summary>
+        /// <param name="trackType">The kind of track that was refused</param>
+        /// <param name="maxTrackCount">The limit for that kind</param>
+        private void ReportTrackAddRefused(TrackType trackType, int maxTrackCount)
+        {
+            this.TrackAddRefusedAction?.Invoke(trackType, maxTrackCount);
+        }
+
+        /// <summary>
         /// Adds dropped or chosen media to the main video track as one batch request to the video
         /// track item service.
         /// </summary>
@@ -372,6 +451,10 @@
                 Tracks.Remove(track);
             }
 
+            // The services have released the tracks by now, so the free slots are announced with
+            // their new values.
+            this.NotifyFreeTrackSlotsChanged();
+
             // Runs after the tracks are gone, so no selection or copied item points at a removed
             // item.
             ServiceFactory.Instance.SelectionService.ClearSelectedAndNotify();
@@ -530,6 +613,13 @@
         }
 
         public Action<int, string> PlayProgressChangedAction { get; set; }
+
+        /// <summary>
+        /// 轨道数量达到上限, 增加轨道被拒绝时的回调
+        /// Receives the kind of track that was refused and the limit for that kind, so the view
+        /// can word its own message. It may be left unassigned.
+        /// </summary>
+        public Action<TrackType, int> TrackAddRefusedAction { get; set; }
 
         /// <summary>
         /// Implemented explicitly, so it is reachable only through an IDisposable reference. Unlike
